When a colour, playback-position or OSD update on a screen names a cell that the screen does not have, the update is silently dropped and the caller cannot tell this from success. Make each of these three calls tell its caller whether the cell was found, so a mistimed or mistaken index can be noticed and handled. Existing calls must keep working, and an unknown cell must still not raise an exception.

SetCellClientColorData, GetPlaybackStreamPos and SetCellOsdInfo share one shape: walk the cell list, compare CellIndex, write the values into the first match and stop. Each also keeps a local isExists flag, starts it at false and sets it to true on a match. Then the method ends and the flag goes with it, because all three return void. The code works out whether the update landed and throws the answer away, so a wrong index looks exactly like a successful call.

The smallest honest remedy is to hand that answer back. Each method becomes bool, returns true right after writing to the matching cell, and returns false once the loop runs out. The flag and the break then have no job left in these three, so both go. DecoderInfo calls these methods as plain statements, and a statement call to a bool method compiles and behaves as before. The methods are internal, so no public signature is affected.

I consider throwing for an unknown cell and decide against it. A colour or position update may well arrive before the cell has a source, and callers get through that today without an exception; turning it into a failure would probably break a sequence that is harmless now. Creating the missing cell is worse: a playback position or a hue alone says nothing about what the cell shows, and it would leave an entry in the list that nobody asked for. A return value leaves the decision with the caller, who knows whether a miss matters.

Take a screen whose only cell has index 2. GetPlaybackStreamPos(5, 1500) now compares 5 with 2, leaves the loop with isExists still false, and returns nothing; with the new lines it returns false, and the cell is equally untouched. GetPlaybackStreamPos(2, 1500) stores "1500" in postime both before and after, but now also returns true. On an empty list the loop body never runs, so the result is false. If two cells carried the same index, only the first would be written, since return true leaves at the same point where break does. The result speaks only about the cell being found: it does not say that a brightness or a position is sensible, and the doc comments should promise no more than that.

A test should pin down, for each of the three methods, true together with the stored values for a known index, and false together with an unchanged list for an unknown one. The unknown case should also check that no exception escapes. The callers in DecoderInfo still ignore the result; whether they should pass it on or report it is a separate decision, and nothing here forces it.

@@ -132,9 +132,12 @@
             if (!isExists) _cellObjectDataList.Add(new CellObjectData(cellIndex, serverType, serverAddress, serverPort, channelName, description));
         }
 
-        internal void SetCellClientColorData(int cellIndex, int brightness, int contrast, int saturation, int hue)
-        {
-            bool isExists = false;
+        /// <summary>
+        /// Sets the colour values of an existing cell. No cell is added when none matches.
+        /// </summary>
+        /// <returns>true if the cell was found and updated, false if the screen has no such cell</returns>
+        internal bool SetCellClientColorData(int cellIndex, int brightness, int contrast, int saturation, int hue)
+        {
             foreach (CellObjectData cell in _cellObjectDataList)
             {
                 if (cell.CellIndex == cellIndex)
@@ -144,10 +147,10 @@
                     cell.contrast = contrast;
                     cell.saturation = saturation;
                     cell.hue = hue;
-                    isExists = true;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,23 +158,27 @@
         /// </summary>
         /// <param name="cellIndex"></param>
         /// <param name="postime"></param>
-        internal void GetPlaybackStreamPos(int cellIndex, long postime)
-        {
-            bool isExists = false;
+        /// <returns>true if the cell was found and updated, false if the screen has no such cell</returns>
+        internal bool GetPlaybackStreamPos(int cellIndex, long postime)
+        {
             foreach (CellObjectData cell in _cellObjectDataList)
             {
                 if (cell.CellIndex == cellIndex)
                 {
                     // The position is stored as its decimal string, so 1500 becomes "1500".
                     cell.postime = postime.ToString();
-                    isExists = true;
-                    break;
-                }
-            }
-        }
-        internal void SetCellOsdInfo(int cellIndex, Dictionary<int, string> osdInfo)
-        {
-            bool isExists = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the OSD entries of an existing cell. No cell is added when none matches.
+        /// </summary>
+        /// <returns>true if the cell was found and updated, false if the screen has no such cell</returns>
+        internal bool SetCellOsdInfo(int cellIndex, Dictionary<int, string> osdInfo)
+        {
             foreach (CellObjectData cell in _cellObjectDataList)
             {
                 if (cell.CellIndex == cellIndex)
@@ -188,10 +195,10 @@
                         cell.osdInfo_text[i] = osdInfo[item];
                         i++;
                     }
-                    isExists = true;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void SetCellLoopPlay(int cellIndex, bool isLoopPlay)
